Msvm_KvpExchangeDataItem can only be created empty. There is no way to hand it an existing item, so its Data, Name and Source cannot be filled from anything a caller already holds. Hyper-V delivers these items as CIM-XML text, and that text currently has to be picked apart by hand.

Make it possible to build the wrapper from such a text and read the three values from it, and also from a ManagementObject, as the other wrappers allow. Text describing another class should be refused with an ArgumentException. Items created empty must keep behaving as they do now.

Msvm_KvpExchangeDataItem has three properties and no constructor, and its own summary says it gets only the implicit parameterless one. Data, Name and Source all read through _this, which the generic base supplies. So a caller can create the object but has no way, in this class, to say which item it stands for. Msvm_VirtualSystemSettingData builds Msvm_SecuritySettingData around an instance it has already queried, and nothing comparable is possible here.

A ManagementObject constructor alone would close only part of the gap. Hyper-V hands out key-value exchange items as strings, each holding the CIM-XML of one instance: an INSTANCE element with a CLASSNAME attribute, and PROPERTY children whose content sits in a VALUE element. System.Management can write an object out as text, but I know of no simple call in it that turns such text back into a ManagementObject to pass to the base. The wrapper therefore has to read the text itself. I add both constructors, because the ManagementObject one is the house pattern and costs a single line.

The XML knowledge goes into a small internal class, WmiEmbeddedInstance, instead of the wrapper. The wrapper keeps an optional reference to it, and each property checks that reference: when it is null the property reads _this exactly as before, otherwise it asks the text. I considered writing the parsed values into the base object, but that depends on how the base stores its state, which would have to be checked first. Keeping the text beside the base avoids that question. The string constructor still runs the parameterless base constructor, the same one that runs implicitly today. I also spell out the parameterless constructor, because declaring any other would otherwise remove it and break callers that create an empty item, as well as a possible new() constraint on the base.

Take a text whose root is INSTANCE with CLASSNAME Msvm_KvpExchangeDataItem and whose properties are Name with VALUE OSName, Data with VALUE Windows Server, and Source with VALUE 2. Today, passing that string to the constructor does not compile, since there is no constructor with a parameter. With the new lines Name gives "OSName", Data gives "Windows Server" and Source gives the ushort 2. If the CLASSNAME is Msvm_SecuritySettingData instead, the constructor throws ArgumentException, so a wrong string fails where it is passed in and does not turn into an item full of nulls.

Absent values need a decision. A PROPERTY without a VALUE child is how a null is written, so Data or Name then returns null, and a property missing altogether gives the same. An empty VALUE element gives an empty string, which keeps the two cases apart. Source is a ushort and has no null to return, so a text without it throws ArgumentNullException when Source is read; I prefer that to inventing a zero that looks like a genuine source. Text that is not well-formed raises the parser's own XmlException. I parse with PreserveWhitespace because a value made only of spaces would otherwise come back empty, and I convert the number with XmlConvert so the current culture plays no part.

The comments have to follow. The class summary about declaring no constructors becomes false, and the header describes wrappers as built empty or around a WMI instance, so it gains the third way. The LINQ and XML namespaces need importing, since the lookup uses extension methods.

Tests can cover the text path without a Hyper-V host, provided the parameterless base constructor does not connect to WMI, which still has to be checked. They should pin the three values from a complete text, null against empty string for Data, a value of spaces only, the exception for a missing Source when it is read, and the ArgumentException for another class name. One more should confirm that the parameterless constructor is still available.

@@ -2,19 +2,33 @@
  * Typed wrappers over Hyper-V WMI classes, where each property reads a value through members
  * supplied by the generic base class and converts it to a .NET type. Constructors that take a
  * ManagementObject pass it to the base, so a wrapper can be built empty or around an existing WMI
- * instance.
+ * instance. A key-value exchange item can also be built from the CIM-XML text of an instance, and
+ * then reads its values from that text.
  */
+using System.Linq;
+using System.Xml.Linq;
+
 namespace WelmeVio.HyperV
 {
     /// <summary>
-    /// Declares no constructors, so unlike the other wrappers here it gets only the implicit
-    /// parameterless one.
+    /// Hyper-V hands these items out as CIM-XML text rather than as WMI instances, so besides the
+    /// usual constructors there is one that takes such a text. The properties of an item built that
+    /// way read from the text and not through the base class.
     /// </summary>
     public class Msvm_KvpExchangeDataItem : WMIHyperVAPIObject<Msvm_KvpExchangeDataItem>
     {
-        public string Data => _this.Wmi_Data;
-        public string Name => _this.Wmi_Name;
-        public ushort Source => _this.Wmi_Source;
+        private readonly WmiEmbeddedInstance _embedded;
+
+        public Msvm_KvpExchangeDataItem() : base() { }
+        public Msvm_KvpExchangeDataItem(System.Management.ManagementObject wmiObject) : base(wmiObject) { }
+        public Msvm_KvpExchangeDataItem(string embeddedInstance) : base()
+        {
+            _embedded = new WmiEmbeddedInstance(embeddedInstance, nameof(Msvm_KvpExchangeDataItem));
+        }
+
+        public string Data => _embedded == null ? _this.Wmi_Data : _embedded.GetValue("Data");
+        public string Name => _embedded == null ? _this.Wmi_Name : _embedded.GetValue("Name");
+        public ushort Source => _embedded == null ? _this.Wmi_Source : System.Xml.XmlConvert.ToUInt16(_embedded.GetValue("Source"));
     }
     public class Msvm_PlannedComputerSystem : CIM_ComputerSystem<Msvm_PlannedComputerSystem>
     {
@@ -58,4 +72,27 @@
         public bool EncryptStateAndVmMigrationTraffic => (Dynamic.WMI_EncryptStateAndVmMigrationTraffic as bool?) ?? false;
         public bool VirtualizationBasedSecurityOptOut => (Dynamic.WMI_VirtualizationBasedSecurityOptOut as bool?) ?? false;
     }
+
+    /// <summary>
+    /// Reads property values out of the CIM-XML text of a single WMI instance.
+    /// </summary>
+    internal sealed class WmiEmbeddedInstance
+    {
+        private readonly XElement _instance;
+
+        public WmiEmbeddedInstance(string text, string className)
+        {
+            _instance = XElement.Parse(text, LoadOptions.PreserveWhitespace);
+            if (_instance.Name != "INSTANCE" || (string)_instance.Attribute("CLASSNAME") != className)
+                throw new System.ArgumentException("The text does not describe an instance of " + className + ".", nameof(text));
+        }
+
+        /// <summary>
+        /// Yields null when the property is missing or carries no VALUE element.
+        /// </summary>
+        public string GetValue(string propertyName) => _instance.Elements("PROPERTY")
+            .Where(p => (string)p.Attribute("NAME") == propertyName)
+            .Select(p => (string)p.Element("VALUE"))
+            .FirstOrDefault();
+    }
 }
